When uploaded panel data is shown, the Next and Prev buttons do not match the data that was actually uploaded. The view opens on walk test, then history, then troubleshoot, whichever has data first. Even so, Prev is offered on a history or troubleshoot opening slide with nothing before it, and Next is offered on walk test when it is the only upload. The user is led to slides without data. On opening, Prev should stay hidden, and Next should appear only when a later slide has uploaded data. Configuration mode must behave as it does today.

The upload view has three slides in a fixed sequence: walk test, history, troubleshoot. In `populateUploadedFiles`, the three blocks run in the opposite order, so the last block whose flag is set leaves its slide on top. That slide is therefore always the earliest one in the sequence with its flag set. On an opening slide there is never anything to go back to, and Next only makes sense if something later was uploaded.

The present code does not apply that rule. The troubleshoot block sets Next hidden and Prev shown. The history block shows Next if there is system status data and shows Prev if there is walk test data, but it never hides either button. The walk test block always shows Next and hides Prev. Each block only sets what it thinks it needs, so the result depends on what an earlier block left behind.

The load handler then decides about Prev again in its `finally` block. It hides Prev in configuration mode or when `blnWalkTestData` is true, and shows it in every other case. The comment there gives the reason for the walk test case: that slide is first in the sequence. The same reason holds for history when there is no walk test, and for troubleshoot when it stands alone, but the condition does not cover them. The load handler probably runs after `populateUploadedFiles`, because it already reads the upload flags, so correcting only the blocks would be undone when the form loads.

Take system status and history without walk test. Today the troubleshoot block sets Next to false and Prev to true, and then the history block sets Next to true and leaves Prev at true. The load handler sees `blnWalkTestData` as false and sets Prev to true once more. The user opens on history with a Prev button that has no uploaded data behind it. With the new rule, Prev is false and Next is true, because troubleshoot follows history.

Take walk test alone as the second case. Today the walk test block sets Next to true and Prev to false, and the load handler keeps Prev hidden, so Next is offered although no later slide has data. Under the new rule both buttons are hidden. System status alone goes wrong the other way: today Next is hidden and Prev is shown, and afterwards both are hidden. History alone also ends with both hidden, whereas today the load handler shows Prev and none of these blocks sets Next.

I put the decision in one private method, `setUploadNavigationButtons`, and call it from both places. I could repair the assignments inside each block instead, but the outcome would still depend on the order in which the blocks run, and the load handler would still need its own copy of the rule. Changing only the load handler's condition would settle Prev but leave Next wrong for a lone walk test. A single method that reads the flags gives the same answer wherever it is called.

Next needs some care with the other upload types. Point status and detector sensitivity have flags of their own but none of the three slide blocks tests them, and the troubleshoot slide probably displays that data. I therefore count system status, point status or detector sensitivity as a reason for offering Next from walk test or history. Hiding Next when only point status follows could take away a useful step. If none of walk test, history and system status was uploaded, no block raises a slide, so the method leaves Next as it was and only hides Prev.

In `populateUploadedFiles` the call belongs after the blocks, because setting `SelectedNode` raises the tree's selection events and a handler may change the buttons. Today's assignments also follow the selection within each block, so this keeps that ordering. The call is made only when `boolUploadedFilesExist` is true, and the method still returns 1. `CustomerDetail` and `UploadDownload` call it with a customer ID and ignore the result, so they need no change. What they will notice is only which buttons the opened view shows.

In the load handler, configuration mode keeps its present outcome: Prev is hidden and this part does not touch Next. In upload mode the new method now decides both buttons. The comments that describe the old button states also have to change, because they explain the leftover Prev as the expected result. Later clicks on Next, Prev or tree nodes are handled by other code that I am not changing, and it still has to be checked that this code sets the buttons for the slide it moves to.

A test should pin down the flag combinations after loading: each of the three slides alone, history with system status, walk test with history, and walk test with only point status. Prev must be hidden in all of them, and Next must be visible only in the last three. The form has to be shown first, because `Visible` on a child control reads false while its parent form is not visible. A configuration mode case should confirm that Prev is still hidden there.

@@ -233,15 +233,15 @@
                 // fill steps set.
                 boolDataChange = false;
 
-                // Prev stays hidden in configuration mode and when walk test data was uploaded,
-                // because the walk test slide is the first one in the upload sequence.
-                if ((!boolUploadedFilesExist) || (objUploadDataEnable.blnWalkTestData == true))
+                // The upload view sets both buttons from the uploaded data; in configuration mode
+                // the first slide is showing, so Prev stays hidden.
+                if (boolUploadedFilesExist)
+                {
+                    this.setUploadNavigationButtons();
+                }
+                else
                 {
                     this.btnPrev.Visible = false;
-                }
-                else
-                {
-                    this.btnPrev.Visible = true;
                 }
                 // Cleared only here, once every load step including the error paths has run.
                 bFirstTimeLoading = false;
@@ -460,9 +460,8 @@
             }
 
             // The three blocks run in order troubleshoot, history, walk test, so the last one that
-            // matches stays on top and sets the tree node and buttons. For example, with status
-            // and history but no walk test, troubleshoot sets Next hidden and Prev shown, then
-            // history is raised and shows Next, and Prev stays shown.
+            // matches stays on top and sets the tree node. The buttons are set once afterwards,
+            // for the slide that ended on top.
             if (boolUploadedFilesExist)
             {
                 if (objUploadDataEnable.blnSystemStatusData == true)
@@ -477,8 +476,6 @@
                     catch (Exception ex)
                     {}
 
-                      this.btnNext.Visible = false;
-                      this.btnPrev.Visible = true;
  
                 }
     
@@ -494,19 +491,9 @@
                     catch (Exception ex) { }
                     
 
-                    if (objUploadDataEnable.blnSystemStatusData == true)
-                    {
-                        this.btnNext.Visible = true;
-                    }
-                    
-                    if (objUploadDataEnable.blnWalkTestData == true)
-                    {
-                        this.btnPrev.Visible = true;
-                    }
-                }
-
-                // When walk test data exists it always ends on top, with Next shown and Prev
-                // hidden, matching how the load handler treats walk test data.
+                }
+
+                // When walk test data exists it always ends on top.
                 if (objUploadDataEnable.blnWalkTestData == true)
                 {
                     this.uctrlWalkTest1.BringToFront();
@@ -518,15 +505,47 @@
                     }
                     catch (Exception ex)
                     { }
-
-
-                    this.btnNext.Visible = true;
-                    this.btnPrev.Visible = false;
                 }            
             }
  
+            // Set after the last node selection, because selecting a node raises the tree's
+            // selection events and a handler may change the buttons.
+            if (boolUploadedFilesExist)
+            {
+                this.setUploadNavigationButtons();
+            }
+
             // Returns 1 both when uploaded data was shown and when no files exist.
             return 1;
+        }
+
+        /// <summary>
+        /// Sets the Next and Prev buttons for the slide on which the upload view opens
+        /// </summary>
+        private void setUploadNavigationButtons()
+        {
+            // Point status and detector sensitivity have no slide of their own, so they count as
+            // troubleshoot data here.
+            bool blnTroubleshootFollows = objUploadDataEnable.blnSystemStatusData == true
+                || objUploadDataEnable.blnPointStatusData == true
+                || objUploadDataEnable.blnDetectorSensitivity == true;
+
+            // The sequence is walk test, history, troubleshoot, and the view opens on the first
+            // slide that has data, so there is never an earlier one to go back to.
+            this.btnPrev.Visible = false;
+
+            if (objUploadDataEnable.blnWalkTestData == true)
+            {
+                this.btnNext.Visible = objUploadDataEnable.blnHistoryData == true || blnTroubleshootFollows;
+            }
+            else if (objUploadDataEnable.blnHistoryData == true)
+            {
+                this.btnNext.Visible = blnTroubleshootFollows;
+            }
+            else if (objUploadDataEnable.blnSystemStatusData == true)
+            {
+                this.btnNext.Visible = false;
+            }
         }
         
         /// <summary>
